Filling or emptying a DoubleHashtable in bulk is slower than it needs to be. Every pair goes through its own call, and on a synchronized wrapper that means one lock per pair, plus re-entering and leaving the lock for every removal. Removing a key or value that is not present also does more table work than necessary. Loading and clearing many pairs should cost one lock per batch. A batch that is rejected part-way should leave the table as it was. Removing absent entries should be as cheap as a single lookup.

The class keeps two non-generic Hashtables in step: keysToValues and valuesToKeys. Add goes through AddInternal. In a synchronized wrapper that call sits inside lock (syncRoot), otherwise it runs bare. RemoveByKey and RemoveByValue always take syncRoot. AddInternal first checks both tables with Contains and only then adds to both. That is why a rejected Add leaves both tables unchanged, as the comment on the fields states.

The weakness shows when a caller loads or unloads many pairs at once. The only way to do that today is a loop over Add or over the Remove methods. On a synchronized wrapper every iteration enters and leaves the monitor. That costs little when nobody else is contending. When other writers are around, though, the loop interleaves with them pair by pair, and every pair pays the monitor round trip again. The Remove methods pay that cost even on a plain instance, because they lock unconditionally. Loading 1000 pairs through a synchronized wrapper takes the lock 1000 times. Removing 1000 keys takes it 1000 times on any instance.

The remove path also does redundant work on a miss. RemoveByKey reads keysToValues[key]. If the key is absent that read gives null, and the code then skips the valuesToKeys removal. It still calls keysToValues.Remove(key), which hashes the key a second time and probes a table that is already known not to hold it. RemoveByValue has the same shape from the other side. The comment in AddInternal says neither table ever holds null, so a null lookup already means absent. The second probe buys nothing. For an absent key "x", RemoveByKey currently costs two hash operations on "x". After the change it costs one. For a present key it still costs three: the lookup, the removal of the value from valuesToKeys and the removal of the key from keysToValues, in the same order as today.

So I want three batch entry points. AddRange takes an IDictionary. RemoveRangeByKey and RemoveRangeByValue each take an ICollection. Each takes the lock once around the whole batch. AddRange follows Add: it locks only when isSynchronized is true. The two batch removals follow the single removals and always lock. That keeps the locking story the same as today, only with one lock per batch instead of one per element. The comment in Add that describes who takes syncRoot must then name the batch methods too, or it becomes incomplete.

For the removals I pull the body of each single Remove into a private helper, RemoveByKeyInternal and RemoveByValueInternal. The helper returns early when the lookup gives null. Both the single method and the batch method call the helper inside their own lock. The miss shortcut then applies to both paths, and the lookup and removal logic exists in one place. The null-argument checks stay outside the lock in RemoveByKey and RemoveByValue, exactly where they are now.

The batch removals must keep the rule that a null key or value is refused with ArgumentNullException. I scan the collection for null before taking the lock. If a null is present, nothing has been removed yet and the exception carries the parameter name, "keys" or "values". The scan walks the collection twice, but it touches no hash table and no lock, so it is cheap. It also means a bad argument never leaves a half-removed batch.

AddRange is the delicate one. The existing promise is that a rejected Add leaves both tables unchanged, and a batch should make the same promise as a whole. One option is to validate every pair up front against the tables and against a scratch table of the batch's own keys and values, then insert. That doubles the hashing for every pair on the success path, which defeats the purpose. A cheaper approach is to insert pair by pair through AddInternal. Because AddInternal checks the live tables, it also sees the pairs added earlier in the same batch. A duplicate value inside the batch is rejected with the same "Value is already present" ArgumentException that a second Add would throw, and the same holds for a duplicate key under Hashtable's comparer. When any pair throws, I undo the pairs this batch has already added and rethrow the original exception.

For the undo I record the keys actually inserted in an ArrayList, presized to pairs.Count. Re-enumerating the dictionary to find the first n entries would avoid that allocation. But if the dictionary changed in the meantime, which is also one way the enumeration itself can throw, the undo could remove pre-existing entries that the batch never added. The recorded keys are exactly what AddInternal inserted, so undoing each one through RemoveByKeyInternal removes precisely those pairs from both tables and nothing else. One list allocation per batch is small next to the per-pair locking it replaces. ArrayList comes from System.Collections, which the file already imports, so no new using directive is needed.

I walk the dictionary through IDictionaryEnumerator and read its Key and Value directly, instead of foreach over DictionaryEntry. That avoids unboxing an entry per pair and works for any IDictionary implementation, including generic dictionaries seen through their non-generic interface. A null pairs argument throws ArgumentNullException("pairs") before any lock is taken. A null key or value inside the batch reaches AddInternal, throws the same ArgumentNullException as Add and triggers the undo.

Concurrency needs one caveat. GetValue and GetKey run without the lock, so a reader on another thread can briefly see pairs from a batch that later rolls back. It can already see a pair from an Add that is only half done, because the two Hashtable.Add calls are not atomic with respect to unlocked readers. The batch widens that window but does not introduce a new kind of visibility. Writers that do take syncRoot never see a partial batch. The other trade-off is that a large batch holds the lock for its whole duration. That is the point of the change, but another writer now waits for the full batch instead of slipping in between pairs.

Nothing existing changes shape. Add, GetValue, GetKey, RemoveByKey and RemoveByValue keep their signatures, exceptions and results. The only observable difference in the old methods is that an absent key or value no longer triggers a second, fruitless Remove call, and that was already a no-op on the tables. The field comment gains a sentence about how AddRange keeps the all-or-nothing guarantee. The AddInternal comment about null lookups meaning "absent" stays true and now also backs the early return in the helpers.

Tests should pin down the following. AddRange with three fresh pairs makes all three findable both ways. AddRange whose second entry repeats a value already stored throws "Value is already present" and leaves the first entry absent from both tables. Two entries in one batch sharing a value are rejected the same way. A batch containing a null value throws ArgumentNullException and adds nothing. RemoveRangeByKey over a mix of present and absent keys removes the present ones from both tables and ignores the rest. RemoveRangeByKey with a null element throws before anything is removed. RemoveByKey on an absent key still leaves both tables unchanged, and removing a present key still clears it from both directions.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// The two tables mirror each other: every key maps to its value and every value maps back
 		/// to its key. AddInternal checks both tables before touching either, so a rejected Add
-		/// leaves both unchanged.
+		/// leaves both unchanged. AddRange undoes the pairs it has already added when one of its
+		/// pairs is rejected, so a rejected batch leaves both unchanged as well.
 		/// </summary>
 		private Hashtable keysToValues;
 		private Hashtable valuesToKeys;
@@ -76,8 +77,8 @@
 		/// </summary>
 		public void Add(object key, object value)
 		{
-			// Add takes syncRoot in a synchronized wrapper, the Remove methods always. GetValue and
-			// GetKey run without it.
+			// Add and AddRange take syncRoot in a synchronized wrapper, the Remove methods (single
+			// and batch) always. GetValue and GetKey run without it.
 			if (isSynchronized == true)
 			{
 				lock (syncRoot)
@@ -116,6 +117,55 @@
 			valuesToKeys.Add(value, key);
 		}
 
+		/// <summary>
+		/// Add every key-value pair of the given dictionary, taking the lock once for the whole
+		/// batch. Throws the same exceptions as Add; if any pair is rejected, none of the pairs
+		/// of the batch stay in the Hashtable.
+		/// </summary>
+		public void AddRange(IDictionary pairs)
+		{
+			if (pairs == null)
+			{
+				throw new ArgumentNullException("pairs");
+			}
+			if (isSynchronized == true)
+			{
+				lock (syncRoot)
+				{
+					AddRangeInternal(pairs);
+				}
+			}
+			else
+			{
+				AddRangeInternal(pairs);
+			}
+		}
+
+		private void AddRangeInternal(IDictionary pairs)
+		{
+			// Keys inserted so far by this batch, so a rejected pair can undo exactly them.
+			ArrayList added = new ArrayList(pairs.Count);
+			try
+			{
+				IDictionaryEnumerator enumerator = pairs.GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					// AddInternal also sees the pairs added earlier in this batch, so duplicates
+					// inside the batch are rejected like duplicates already stored.
+					AddInternal(enumerator.Key, enumerator.Value);
+					added.Add(enumerator.Key);
+				}
+			}
+			catch
+			{
+				foreach (object key in added)
+				{
+					RemoveByKeyInternal(key);
+				}
+				throw;
+			}
+		}
+
 		public object GetValue(object key)
 		{
 			return keysToValues[key];
@@ -134,13 +184,33 @@
 			}
 			lock (syncRoot)
 			{
-				// A missing key gives null here, so removing an absent key changes nothing.
-				object value = keysToValues[key];
-				if (value != null) // hashtable can contain null values
-				{
-					valuesToKeys.Remove(value);
-				}
-				keysToValues.Remove(key);
+				RemoveByKeyInternal(key);
+			}
+		}
+
+		/// <summary>
+		/// Remove every given key together with its value, taking the lock once for the whole
+		/// batch. Absent keys are skipped, as in RemoveByKey.
+		/// </summary>
+		public void RemoveRangeByKey(ICollection keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			foreach (object key in keys)
+			{
+				if (key == null)
+				{
+					throw new ArgumentNullException("keys");
+				}
+			}
+			lock (syncRoot)
+			{
+				foreach (object key in keys)
+				{
+					RemoveByKeyInternal(key);
+				}
 			}
 		}
 
@@ -152,13 +222,60 @@
 			}
 			lock (syncRoot)
 			{
-				object key = valuesToKeys[value];
-				if (key != null) // hashtable can contain null values
-				{
-					keysToValues.Remove(key);
-				}
-				valuesToKeys.Remove(value);
-			}
+				RemoveByValueInternal(value);
+			}
+		}
+
+		/// <summary>
+		/// Remove every given value together with its key, taking the lock once for the whole
+		/// batch. Absent values are skipped, as in RemoveByValue.
+		/// </summary>
+		public void RemoveRangeByValue(ICollection values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			foreach (object value in values)
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("values");
+				}
+			}
+			lock (syncRoot)
+			{
+				foreach (object value in values)
+				{
+					RemoveByValueInternal(value);
+				}
+			}
+		}
+
+		private void RemoveByKeyInternal(object key)
+		{
+			// A missing key gives null here (nulls are never stored), so an absent key costs a
+			// single lookup and changes nothing.
+			object value = keysToValues[key];
+			if (value == null)
+			{
+				return;
+			}
+			valuesToKeys.Remove(value);
+			keysToValues.Remove(key);
+		}
+
+		private void RemoveByValueInternal(object value)
+		{
+			// A missing value gives null here (nulls are never stored), so an absent value costs
+			// a single lookup and changes nothing.
+			object key = valuesToKeys[value];
+			if (key == null)
+			{
+				return;
+			}
+			keysToValues.Remove(key);
+			valuesToKeys.Remove(value);
 		}
 	}
 }
